The cascading-lookup control repeats itself in several places, which makes its flow hard to follow and easy to break when one copy is changed and the other is not. The x64 and x86 configuration fallbacks are written out twice. The load handler checks the content type twice, copies the "show the stored value" logic into both branches, and re-tests a parent value it has already tested. The child-list refill clears the text in both branches. The list, selection, Tag and subscription behaviour of the control must stay exactly as it is today.

The static constructor opens the configuration in three steps. It asks DMFConfigurationUtility for the local store file, then checks the x64 program-files path, then the x86 path. The last two steps are the same block written twice, differing only in the path: an `if (stream == null && File.Exists(path))` guard around `new FileStream(path, FileMode.Open, FileAccess.Read)`. If a third location is ever added, or the open mode changes, both copies have to change together. The surrounding comment already describes the logic as "first stream obtained wins and later checks are skipped", which is exactly what a null-coalescing chain does.

So I want a small static helper that returns a read-only FileStream when the file exists and null otherwise. The constructor then becomes one expression: the local store stream, `??` the x64 helper call, `??` the x86 helper call. The helper returns Stream. The original code assigns a FileStream to the `var stream` that came from GetLocalConfigurationFile and then passes it to XmlSerializer.Deserialize, so that call probably already returns a Stream, and the `??` chain is typed as Stream too. Short-circuiting keeps the old behaviour: the x86 path is never checked once the x64 file has been opened, and no file is opened needlessly. The `using (stream)` block below does not change, so disposal still covers whichever source supplied the stream. I considered a loop over an array of paths. With only two fixed fallbacks, though, the chain reads more plainly and matches the existing comment word for word.

The load handler, FieldContext_Loaded, is where most of the duplication sits. The first condition evaluates `CascadingLookups.cascadinglookup.FirstOrDefault(f => f.contenttype == _contentType) != null`, and the else-if evaluates the same expression again. I compute it once into a local bool with `Any`. `Any` with a predicate gives the same answer as `FirstOrDefault(...) != null` here. A matching element cannot be null, because the predicate dereferences it, so the two expressions agree whenever they return. They also throw in the same cases: a null element, a null `parentfield` or `childfield`, or a null CascadingLookups all raise the same NullReferenceException at the same point, and the handler's catch logs it as before.

The evaluation order has to stay the same, because `f.parentfield.name` and `f.childfield.name` can throw. In the present lines, when the content type does not match, neither field-name check runs, since `&&` short-circuits in both the if and the else-if. With the hoisted bool, when it is false, both `&&` expressions short-circuit the same way. When it is true and no parent name matches, the child-name check still runs, as it does today. The only thing that disappears is the redundant second scan for the content type.

Take a configuration with one entry whose contenttype is "Region", parentfield name "Country" and childfield name "City", and a control with `_contentType` "Region" and `_fieldInternalName` "City". Today the handler scans for "Region", scans parent names for "City" and finds nothing, scans for "Region" a second time, then scans child names and takes the child branch. With the change it scans for "Region" once, the parent scan fails, the child scan succeeds, and it takes the same branch with the same results. With `_contentType` "Invoice", both the present and the new lines skip both branches without touching parentfield or childfield.

Both branches then repeat five lines verbatim. They find this field's own FieldValue by comparing `x.Field.InternalName` with `FieldContext.Field.InternalName`, and copy its DisplayValue into `DMF_SLT_Lookup.Text` when it is non-empty. I move those lines into a private instance method and call it from both places. The method has no try/catch of its own, so any exception still reaches the handler's catch and is logged there, just as when the lines were inline. The comment that the stored value is applied after ItemsSource is set stays next to the call in the parent branch, where it still holds, because the call still comes after SetFirstLookupValues.

The child branch also has an inner `if (parentField != null)` around the PropertyChanged subscription, nested inside an outer block that already tested exactly that. The inner test can never fail, so I drop it and keep the subscription in the outer block. The comment that each Loaded firing attaches another handler stays, because that is still true and still worth flagging. I deliberately do not fix that repeated subscription here. Unsubscribing first would change behaviour that other code may depend on, and this work is about structure, not behaviour. I also inline the temporary `parentValue` string and pass `parentField.DisplayValue` straight to SetSecondLookupValues.

The old comment said "both conditions are evaluated independently... content type and the parent field name may match different entries". With the hoist that becomes slightly wrong, since there are now three conditions sharing one content-type result. I reword it to say that the content type is checked once, and that the parent and child names are still matched over the whole configuration and may match a different entry. The code keeps that quirk, so the comment should still warn about it.

SetSecondLookupValues clears `DMF_SLT_Lookup.Text` in both branches. It also allocates a HashSet that is either thrown away or immediately overwritten by Utility.GetSecondLookupValues. I clear the text once before the branch and assign the utility's result straight to ItemsSource, without the throwaway local. The else path then runs exactly as before: text cleared, then items fetched and bound. If the utility throws, the text is already cleared and ItemsSource is untouched, both now and after the change.

The empty-parent path changes order: the text is now cleared before ItemsSource is set to null, where before it was cleared after. I checked the end state. In both orders the combo box ends with ItemsSource null, Text empty and no selection. If something was selected, the selection is cleared at some point in either order, so SelectionChanged probably fires once with a null SelectedValue and Tag ends up null in both. For example, a parent whose DisplayValue changes to "" gives ItemsSource null, Text "" and Tag null under the present lines, and the same under the new ones. For a parent of "Norway" both versions clear the text and bind whatever set GetSecondLookupValues returns for "Region" and "Norway".

SetFirstLookupValues has the same throwaway `new HashSet<string>()` before reassigning. I assign Utility.GetFirstLookupValues directly to ItemsSource. The HashSet comment in the child refill still holds, because the items still come from the utility's HashSet unchanged, and enumeration order is whatever the set yields.

The `System.Collections.Generic` import becomes unused after these two simplifications. It is harmless, so I leave it rather than widen the scope. `System.IO` is still needed for Stream, FileStream and File in the new helper, and `System.Linq` already supplies `Any`.

Nothing that callers rely on changes. The public properties, FieldContext, the constructor, the XAML event handlers and the private static CascadingLookups keep their names and signatures. The new helpers are private. DMF_SLT_Lookup_DropDownClosed and DMF_SLT_Lookup_SelectionChanged are not part of this work. EnsureFieldInit is also left alone: its odd shape, with a null check and then an unguarded InitFieldValue call, is not duplication.

A test should pin down a few things. First, the configuration source order: with only the x86 file present it is loaded, and with both program-files files present the x64 one wins. Second, a field that matches a parent entry gets the first-level values plus its stored text, and a field that matches a child entry gets second-level values for the parent's DisplayValue. Third, a content type that matches no entry leaves the list untouched. Fourth, a DisplayValue change on the parent refills the list, and a change to an empty DisplayValue leaves ItemsSource null and Text empty. Finally, a configuration entry with a null childfield should still be logged rather than thrown when the field is neither a parent nor a child.

@@ -61,15 +61,9 @@
             
             // Sources are tried in order: the local store file, then the x64 program-files path,
             // then the x86 path; the first stream obtained wins and later checks are skipped.
-            var stream = DMFConfigurationUtility.GetLocalConfigurationFile(FilePaths.StoreConfigFile);
-            if (stream == null && File.Exists(FilePaths.FullProgramFilesConfigFilex64))
-            {
-                stream = new FileStream(FilePaths.FullProgramFilesConfigFilex64, FileMode.Open, FileAccess.Read);
-            }
-            if(stream == null && File.Exists(FilePaths.FullProgramFilesConfigFilex86))
-            {
-                stream = new FileStream(FilePaths.FullProgramFilesConfigFilex86, FileMode.Open, FileAccess.Read);
-            }
+            var stream = DMFConfigurationUtility.GetLocalConfigurationFile(FilePaths.StoreConfigFile)
+                ?? OpenProgramFilesConfiguration(FilePaths.FullProgramFilesConfigFilex64)
+                ?? OpenProgramFilesConfiguration(FilePaths.FullProgramFilesConfigFilex86);
             if (stream != null)
             {
                 // The stream is disposed after deserialization whichever of the three sources
@@ -80,6 +74,18 @@
                     CascadingLookups = (LookupConfiguration)deserializer.Deserialize(stream);
                 }
             }
+        }
+        /// <summary>
+        /// Opens a program-files configuration file for reading, or returns null when the file
+        /// does not exist.
+        /// </summary>
+        private static Stream OpenProgramFilesConfiguration(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+            return new FileStream(path, FileMode.Open, FileAccess.Read);
         }
         public SLTLookup()
         {
@@ -95,22 +101,20 @@
         {
             try
             {
-                // Both conditions are evaluated independently over the whole configuration, so the
-                // content type and the parent field name may match different entries.
-                if (CascadingLookups.cascadinglookup.FirstOrDefault(f => f.contenttype == _contentType) != null &&
-                    CascadingLookups.cascadinglookup.FirstOrDefault(f => f.parentfield.name == _fieldInternalName) != null)
-                {
-                   SetFirstLookupValues();
+                // The content type is checked once; the parent and child field names are still
+                // matched over the whole configuration, so they may match a different entry than
+                // the content type.
+                bool contentTypeConfigured = CascadingLookups.cascadinglookup.Any(f => f.contenttype == _contentType);
+                if (contentTypeConfigured &&
+                    CascadingLookups.cascadinglookup.Any(f => f.parentfield.name == _fieldInternalName))
+                {
+                    SetFirstLookupValues();
                     // The stored value is applied after ItemsSource is set, so it is not cleared
                     // when the items are bound.
-                    var fieldValue = FieldContext.FieldValues.FirstOrDefault((x) => x.Field.InternalName == FieldContext.Field.InternalName);
-                    if (fieldValue != null && !string.IsNullOrEmpty(fieldValue.DisplayValue))
-                    {
-                        DMF_SLT_Lookup.Text = fieldValue.DisplayValue;
-                    }
-                }
-                else if (CascadingLookups.cascadinglookup.FirstOrDefault(f => f.contenttype == _contentType) != null &&
-                      CascadingLookups.cascadinglookup.FirstOrDefault(f => f.childfield.name == _fieldInternalName) != null)
+                    ApplyStoredFieldValue();
+                }
+                else if (contentTypeConfigured &&
+                      CascadingLookups.cascadinglookup.Any(f => f.childfield.name == _fieldInternalName))
                 {
                     // The parent is matched on its internal name against _parentfieldInternalName.
                     FieldValue parentField = FieldContext.FieldValues.FirstOrDefault((x) => x.Field.InternalName == _parentfieldInternalName);
@@ -118,25 +122,28 @@
                     // no change subscription is made.
                     if (parentField != null)
                     {
-                        string parentValue = parentField.DisplayValue;
-                        SetSecondLookupValues(parentValue);
-                        var fieldValue = FieldContext.FieldValues.FirstOrDefault((x) => x.Field.InternalName == FieldContext.Field.InternalName);
-                        if (fieldValue != null && !string.IsNullOrEmpty(fieldValue.DisplayValue))
-                        {
-                            DMF_SLT_Lookup.Text = fieldValue.DisplayValue;
-                        }
-                        if (parentField != null)
-                        {
-                           // Each time Loaded fires in the child branch, another handler is
-                           // attached to the same parent value.
-                           parentField.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(parentValue_PropertyChanged);
-                        }
+                        SetSecondLookupValues(parentField.DisplayValue);
+                        ApplyStoredFieldValue();
+                        // Each time Loaded fires in the child branch, another handler is
+                        // attached to the same parent value.
+                        parentField.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(parentValue_PropertyChanged);
                     }
                 }
             }
             catch (Exception ex)
             {
                 Logging.LogError(ex);
+            }
+        }
+        /// <summary>
+        /// Shows this field's stored display value in the combo box when one is present.
+        /// </summary>
+        private void ApplyStoredFieldValue()
+        {
+            var fieldValue = FieldContext.FieldValues.FirstOrDefault((x) => x.Field.InternalName == FieldContext.Field.InternalName);
+            if (fieldValue != null && !string.IsNullOrEmpty(fieldValue.DisplayValue))
+            {
+                DMF_SLT_Lookup.Text = fieldValue.DisplayValue;
             }
         }
         private void parentValue_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -168,23 +175,19 @@
         {
             try
             {
-                HashSet<string> secondlookupData = new HashSet<string>();
-                // An empty or null parent value clears both the items and the typed text, leaving
-                // nothing to pick.
+                // The text is cleared before the items change, so a child value chosen under the
+                // previous parent does not remain shown.
+                this.DMF_SLT_Lookup.Text = "";
+                // An empty or null parent value leaves no items, so there is nothing to pick.
                 if (string.IsNullOrEmpty(parentFilter))
                 {
                     DMF_SLT_Lookup.ItemsSource = null;
-                    this.DMF_SLT_Lookup.Text = "";
                 }
                 else
                 {
-                    // The text is cleared before the new items arrive, so a child value chosen
-                    // under the previous parent does not remain shown.
-                    this.DMF_SLT_Lookup.Text = "";
-                    secondlookupData = Utility.GetSecondLookupValues(_contentType, CascadingLookups, parentFilter);
                     // The items come from a HashSet, so duplicates are already removed and the
                     // display order follows the set's enumeration order.
-                    DMF_SLT_Lookup.ItemsSource = secondlookupData;
+                    DMF_SLT_Lookup.ItemsSource = Utility.GetSecondLookupValues(_contentType, CascadingLookups, parentFilter);
                 }
             }
             catch (Exception ex)
@@ -196,11 +199,9 @@
         {
             try
             {
-                HashSet<string> lookupData = new HashSet<string>();
                 // Top-level values depend only on the content type, not on any other field's
                 // value.
-                lookupData = Utility.GetFirstLookupValues(_contentType, CascadingLookups);
-                DMF_SLT_Lookup.ItemsSource = lookupData;
+                DMF_SLT_Lookup.ItemsSource = Utility.GetFirstLookupValues(_contentType, CascadingLookups);
             }
             catch (Exception ex)
             {
